Screenshots copied to the clipboard keep every area the captured element does not paint itself as transparent. On screen those areas show the colour of the window or panel behind the element, but in the copied image that colour is missing. Applications that ignore transparency when pasting will probably show black there, which can make text unreadable. The copied image should be fully opaque and show the solid colour that lies behind the element, or the system window colour if no such colour exists. Bitmaps requested directly through GetBitmap must keep their transparency.

TryScreenshotToClipboardAsync takes whatever GetBitmap returns and hands it to SetClipboardImageAsync. The drawing step puts a single thing into the bitmap: a rectangle filled with a VisualBrush of the element. A VisualBrush reproduces the element and its descendants, but not what its ancestors paint. If the colour the user sees behind the content belongs to a parent panel or to the window, it never reaches the image, and those pixels stay at zero alpha.

For a bitmap that is shown again inside the application, that is reasonable, since it can be laid over the same surface. For the clipboard it is not, because the receiving program decides what to do with alpha. Some honour it and show their own page colour, while others probably drop it and show black. Either way the user does not get the picture that was on screen, and dark text on black or light text on white disappears.

I want the opaque result only on the clipboard path. GetBitmap is public, and a caller may well rely on the transparent areas for an overlay or a transition, so filling them there would change results nobody asked to change. I therefore move the drawing into a private Render method that takes a background brush. GetBitmap passes null and gets the same drawing as today, while TryScreenshotToClipboardAsync passes the colour found behind the element. Copying the drawing code into a second method would also work, but then the two would have to be kept in step.

To find the colour I walk up the visual tree from the element's parent. I skip the element itself because the VisualBrush already draws its background, and where a rounded border leaves its corners open, the colour that belongs there is the one behind it. Panel, Border and Control share one dependency property for Background, so reading Panel.BackgroundProperty covers all three, and any other kind of ancestor normally yields null and is passed over. That needs the System.Windows.Controls namespace.

Only a SolidColorBrush with full alpha and full opacity is accepted. A translucent brush would leave the image partly transparent, and a gradient or image brush would be stretched over the bitmap instead of over the ancestor it belongs to, so its colours would land in the wrong places. When nothing qualifies, SystemColors.WindowBrush is used. This is an approximation: a translucent panel between the element and the opaque ancestor is not blended in, and a control whose template ignores its Background could supply a colour that is not on screen. A window with no solid background and light text would also fare badly on a light system colour, so that case still has to be checked against the application's themes.

The fill has to cover the whole bitmap, not just the rectangle used for the element. That rectangle starts at (x, y), so with x at 10 and y at 0, the ten leftmost columns get nothing today. Using the same rectangle for the background would leave that strip transparent. I use the bitmap's own pixel width and height from the origin instead, which also avoids a partly covered last row or column when w or h is fractional.

Take an element over a window whose background is #FF202020, and a pixel the element leaves empty. Under the present lines the clipboard bitmap holds alpha 0 and colour 0 there; with the new ones it holds alpha 255 and 32 in each channel. For a pixel where the element paints white at alpha 128, today's premultiplied value is 128 with alpha 128, and the new result is about 144 with alpha 255, which matches ordinary blending on screen.

A test should render a Border with rounded corners inside a Grid with an opaque background and check that a corner pixel has the Grid's colour and alpha 255 on the clipboard path, while GetBitmap still gives alpha 0 there. Further cases should pin down a translucent parent under an opaque grandparent, which must yield the grandparent's colour, and an element without a parent, which must yield the system window colour. These need an STA thread, as WPF elements and the clipboard both require one.

@@ -2,6 +2,7 @@
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -22,6 +23,14 @@
         /// </summary>
         public static RenderTargetBitmap GetBitmap(FrameworkElement frameworkElement)
         {
+            return Render(frameworkElement, null);
+        }
+
+        /// <summary>
+        /// Renders the element on top of the given background. Without a background, unpainted areas stay transparent.
+        /// </summary>
+        private static RenderTargetBitmap Render(FrameworkElement frameworkElement, Brush background)
+        {
             frameworkElement.UpdateLayout();
 
             var rect = VisualTreeHelper.GetDescendantBounds(frameworkElement);
@@ -40,6 +49,12 @@
 
             using (var dc = dv.RenderOpen())
             {
+                if (background != null)
+                {
+                    // The bitmap is 96 DPI, so its pixel size is also its size in drawing units.
+                    dc.DrawRectangle(background, null, new Rect(0, 0, renderTarget.PixelWidth, renderTarget.PixelHeight));
+                }
+
                 var vb = new VisualBrush(frameworkElement);
                 dc.DrawRectangle(vb, null, new Rect(new Point(x, y), new Point(w, h)));
             }
@@ -50,11 +65,11 @@
         }
 
         /// <summary>
-        /// Takes screenshot of FrameworkElement to clipboard.
+        /// Takes screenshot of FrameworkElement to clipboard, filling transparent areas with the color behind it.
         /// </summary>
         public async static Task<bool> TryScreenshotToClipboardAsync(FrameworkElement frameworkElement)
         {
-            var renderTarget = GetBitmap(frameworkElement);
+            var renderTarget = Render(frameworkElement, GetBackdrop(frameworkElement));
 
             return await SetClipboardImageAsync(renderTarget);
         }
@@ -83,5 +98,28 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Finds the nearest opaque color behind the element, or the system window color if there is none.
+        /// </summary>
+        private static Brush GetBackdrop(FrameworkElement frameworkElement)
+        {
+            var parent = VisualTreeHelper.GetParent(frameworkElement);
+
+            while (parent != null)
+            {
+                // Border and Control share this property with Panel.
+                var brush = parent.GetValue(Panel.BackgroundProperty) as SolidColorBrush;
+
+                if (brush != null && brush.Color.A == byte.MaxValue && brush.Opacity >= 1)
+                {
+                    return brush;
+                }
+
+                parent = VisualTreeHelper.GetParent(parent);
+            }
+
+            return SystemColors.WindowBrush;
+        }
     }
 }
